The conflict report says a file was "deleted on one side" but never which side, so the agent cannot explain the choice between keeping and removing it. The report should say whether the current branch or the incoming change deleted it, and the agent should tell the user.

For each conflicted file, the report checks the index stages. When the base exists and exactly one of stages 2 and 3 is present, it appends " (deleted on one side)". The comparison of HasStage2 with HasStage3 already knows which side is missing, but the text drops that fact. The rule for such files then tells the agent to ask the user whether to keep or remove the file, and that question is hard to answer without knowing who deleted it.

I keep the existing condition and choose the wording from HasStage2 inside it. If stage 2 is present, stage 3 is the missing one, so the incoming change deleted the file; otherwise the current branch did. With a.txt having stages 1 and 2 only, the present text is "a.txt (deleted on one side)" and the new text is "a.txt (deleted on one side: by the incoming change)". With stages 1 and 3 only, the present text is identical to the first case, while the new one ends in "by the current branch)".

I prefer "current branch" and "incoming change" to "yours" and "theirs". Stage 2 is the checked-out side, which is probably not always the user's own work, for instance when stashed edits are being reapplied. The phrase "deleted on one side" stays at the front, so the rule's reference to it still matches. The rule itself also has to change, because the extra detail helps only if the agent passes it on in plain words before asking.

Files with all three stages, or with no base stage, still appear as a bare path, and blank paths are still dropped. The only difference a caller notices is the report wording for deleted files. A test should pin both one-sided combinations to their exact suffixes, plus the three-stage case and a case without a base to show that neither gains a suffix.

@@ -79,7 +79,8 @@
         private const string ConflictResolutionRules = @"- A file counts as resolved only once its conflict markers are gone AND you have written it with your file editing tools. Reading a file does not resolve it.
 - A listed file can look clean without being resolved. Files listed as ""Not merged by Studio"" hold only your own version, and the other side's change is missing. Never write one of those back on your own, even if the person says they fixed everything: ask them how to combine the two versions (or whether to keep only yours), and write only what they decide.
 - If the person says they already fixed files outside Studio, write back only the files they say they fixed, never one listed as ""Not merged by Studio"": read each one's current content and write it back exactly as it is, unchanged, with your file editing tools. Don't re-merge it or restore your own version; their fix may keep the other side. If one of those files still has conflict markers, tell them instead of writing it.
-- For a file marked as deleted on one side, ask the user whether to keep it (write it with your file editing tools) or remove it (delete it with your file tools).
+- For a file marked as deleted on one side, first tell the user in plain words which side deleted it, as marked in the list: the current branch or the incoming change.
+- Then ask the user whether to keep that file (write it with your file editing tools) or remove it (delete it with your file tools).
 - Never tell the user the conflicts are resolved, reconciled or ready to retry until you have written (or deleted) every file listed above with your file tools. If you only read them, say they still need to be written.";
 
         /// <summary>
@@ -94,13 +95,17 @@
             // A missing Conflict or file list gives an empty string, and entries with a blank path
             // are dropped. Stages follow git's index layout (1 base, 2 ours, 3 theirs): a file
             // with the base and exactly one side was deleted on the other side. Example: HasStage1
-            // true, HasStage2 true, HasStage3 false gives "a.txt (deleted on one side)", while all
-            // three stages give plain "a.txt".
+            // true, HasStage2 true, HasStage3 false gives
+            // "a.txt (deleted on one side: by the incoming change)", the reverse names the current
+            // branch, and all three stages give plain "a.txt". The sides are not called "yours" and
+            // "theirs", because stage 2 is whatever is checked out, not always the user's own work.
             var files = string.Join(", ",
                 (gitResult.Conflict?.Files ?? new List<LocalGitConflictFileDto>())
                 .Where(f => !string.IsNullOrWhiteSpace(f.Path))
                 .Select(f => f.HasStage1 && (f.HasStage2 != f.HasStage3)
-                    ? f.Path + " (deleted on one side)"
+                    ? f.Path + (f.HasStage2
+                        ? " (deleted on one side: by the incoming change)"
+                        : " (deleted on one side: by the current branch)")
                     : f.Path));
             // A blank or whitespace UserMessage is replaced by the fixed GIT_CONFLICT guidance, so
             // the report always carries a user-facing line.
